Synthesize can only deliver 16-bit PCM: every sample is rounded and clipped to the short range before the caller sees it. Code that wants to attenuate, mix or resample the decoded audio therefore starts from values that have already lost their fraction, and from peaks that have been flattened for good. Let callers also ask Synthesize for floating-point samples, at full scale ±1, placed in the array by the same offset and stride, with neither rounding nor clipping. Existing 16-bit callers must keep getting exactly the samples they get today.

Synthesize does two jobs in one body. It pushes a time slot through the filterbank, and it turns each result into a short. The second job sits at the end of the per-sample loop: the windowed sum is multiplied by 32768, rounded, clamped to the limits of short and stored. The sum itself is a double at full scale ±1, which is just what a later processing stage would want, but it is a local that disappears with each pass of the loop.

That loss cannot be undone afterwards. If a sum comes out as 1.2, the present lines compute 39321.6, round it to 39322 and store 32767. A caller that then halves the volume gets about 0.5 where 0.6 is right, and the peak stays flat. At the quiet end, a sum of 0.00001 scales to 0.32768 and is stored as 0. With a float destination the same two sums arrive as 1.2 and 0.00001, each to float precision, and the caller decides when to round and when to limit.

A gain setting on the instance would be another way to avoid clipping, but it answers only half of the need. The caller would have to guess the headroom before decoding, and the result would still be rounded to 16 bits. Handing out the unconverted samples covers attenuation, mixing and resampling alike, and it adds no state that could disturb a 16-bit caller. I want it as a second form of Synthesize taking a float array, with the same channel, subband, offset and stride parameters, so that moving from one format to the other means changing the buffer type.

Copying the whole method for the second format would leave two versions of the shift and the windowing to keep in step. I would rather move the filterbank work into one private method that writes 32 doubles to a span, and let each public form do only its own conversion. The arithmetic inside the loops stays as it is, and only the destination of the sum changes. The 32 intermediate values fit in a small stack buffer, so no heap allocation is added per slot, which matters in a method called once per channel for every time slot.

The 16-bit path has to stay identical. The conversion expression keeps its scaling, its Math.Round and its two limit comparisons, and it reads a double that was stored and loaded again without any narrowing. DecodeFrame passes a short array with the channel count as stride, so its call still binds to the 16-bit form. The order of effects holds as well: V is advanced before any PCM is written, and a buffer that is too small still fails at the first sample that does not fit, with the earlier ones already stored.

One trap deserves a sentence in the documentation. Each call moves the channel's offset back by 64 and writes a new block into V, so a caller that wants both formats of the same slot must not call both forms for it, because the second call would feed the slot in twice. Switching format from one slot to the next is fine, since both forms work on the same V and the same offset. Float output also may exceed ±1, and the comment should say so plainly, because a consumer that assumes a bounded range would be surprised.

A few comments have to follow the code. The class summary speaks only of PCM samples and should mention both formats. The remark above the windowing loop describes sample j, which now lands in the output span, so it should name that element.

For tests, I would run two fresh instances over the same sequence of slots, one per format, and check that rounding and clamping the float output times 32768 matches the shorts, allowing one step where the narrowing to float falls on a rounding boundary. One input should be loud enough to pass full scale, to pin that the float form leaves the overshoot alone while the 16-bit form stops at 32767 or -32768. A third check should alternate the formats slot by slot and compare with an instance that uses a single format, with a stride of 2 and a nonzero offset so that the placement is covered too.

@@ -6,7 +6,7 @@
 /// The synthesis subband filterbank of an MPEG audio decoder (ISO 11172-3, 2.4.3.2 and Figure
 /// A.2): for each channel the 1024-entry V vector that carries over from one frame to the next,
 /// so one instance follows one stream from its first frame. Each call turns the 32 subband
-/// samples of one time slot into 32 PCM samples.
+/// samples of one time slot into 32 PCM samples, either 16-bit or floating point.
 /// </summary>
 public sealed class EngineSynth
 {
@@ -40,9 +40,37 @@
     /// One time slot of channel <paramref name="ch"/>: the 32 subband samples
     /// <paramref name="s"/> (full scale ±1) in, 32 PCM samples written to
     /// <paramref name="pcm"/> at <paramref name="at"/>, <paramref name="stride"/> apart,
-    /// rounded and clipped to 16 bits.
+    /// rounded and clipped to 16 bits. Each call advances V, so a slot goes through either this
+    /// form or the floating-point one, never both.
     /// </summary>
     public void Synthesize(int ch, ReadOnlySpan<double> s, short[] pcm, int at, int stride)
+    {
+        Span<double> o = stackalloc double[32];
+        Filter(ch, s, o);
+        for (int j = 0; j < 32; j++)
+        {
+            double x = Math.Round(o[j] * 32768.0);
+            pcm[at + j * stride] = (short)(x > short.MaxValue ? short.MaxValue : x < short.MinValue ? short.MinValue : x);
+        }
+    }
+
+    /// <summary>
+    /// The same time slot as floating-point PCM: full scale is ±1, and nothing is rounded to
+    /// 16 bits or clipped, so a loud stream can go beyond ±1. The two forms share V, and a
+    /// stream may change from one to the other between slots.
+    /// </summary>
+    public void Synthesize(int ch, ReadOnlySpan<double> s, float[] pcm, int at, int stride)
+    {
+        Span<double> o = stackalloc double[32];
+        Filter(ch, s, o);
+        for (int j = 0; j < 32; j++) pcm[at + j * stride] = (float)o[j];
+    }
+
+    /// <summary>
+    /// The filterbank itself: shifts V of channel <paramref name="ch"/>, takes in the 32 subband
+    /// samples <paramref name="s"/> and leaves 32 samples (full scale ±1) in <paramref name="o"/>.
+    /// </summary>
+    private void Filter(int ch, ReadOnlySpan<double> s, Span<double> o)
     {
         double[] v = _v[ch];
         // Shift: the newest 64 entries go just before the previous newest, circularly.
@@ -55,7 +83,7 @@
             v[(off + i) & 1023] = sum;
         }
         // U from V: for i = 0..7, U[64i + j] = V[128i + j] and U[64i + 32 + j] = V[128i + 96 + j];
-        // W = U·D, and sample j is the sum of W[j + 32i] over i = 0..15.
+        // W = U·D, and o[j] is the sum of W[j + 32i] over i = 0..15.
         for (int j = 0; j < 32; j++)
         {
             double sum = 0;
@@ -64,8 +92,7 @@
                 sum += v[(off + 128 * i + j) & 1023] * UEMpegAudio.Window[64 * i + j];
                 sum += v[(off + 128 * i + 96 + j) & 1023] * UEMpegAudio.Window[64 * i + 32 + j];
             }
-            double x = Math.Round(sum * 32768.0);
-            pcm[at + j * stride] = (short)(x > short.MaxValue ? short.MaxValue : x < short.MinValue ? short.MinValue : x);
+            o[j] = sum;
         }
     }
 }
